The bowl-placing trigger hard-codes all of its timing. The wait before the next bowl can be dragged is 2.2 seconds, and the bowl slide-out/slide-in uses a 1.5 second delay and a 1 second tween. The "next" button springs in over 1 second, and the trigger switches itself off after 4 seconds. Designers cannot tune this pacing per scene without editing code, and there is no way to keep the trigger alive after a placement. These values should be adjustable in the inspector, with today's numbers as defaults. Turning the trigger off afterwards should be optional.

When an object tagged "bowo" enters this trigger, `OnTriggerEnter2D` hides and resets it, then runs the step picked by `counterfor`. Step 0 shows `bowl`, swaps `bak1`/`bak2`, locks `bowl`, resets `ForOvenTrigger.timmer` and sets `counterfor` to 3. It then waits `WaitForSeconds(2.2f)` before enabling `Drag` and the collider on `bowl2`. Step 1 also waits 2.2 seconds before unlocking `bowl3`. Before that wait it starts two linear iTween moves with `"time",1f` and `"delay",1.5f`. One sends `bowl2` out to x = 10 and the other brings `bowl3` in to x = 2.75. After the sound and particles, the `counterfor == 3` block springs `next` into place with `"time",1f`. The coroutine then waits `WaitForSeconds(4f)` and calls `gameObject.SetActive(false)` unconditionally.

Every one of these numbers is a literal, and 2.2f appears twice. Tuning the pace of the oven scene means editing the script, and the same edit hits every scene that uses the component. The last step is also unconditional. A designer who wants the drop spot to stay live, for example while testing placements repeatedly, has no way to ask for that. This component is a per-object trigger set up through the inspector, so public serialized fields are the natural place for these knobs.

I am adding six inspector fields next to the existing public references:
- `unlockDelay` (2.2), used by both the step 0 and step 1 waits.
- `slideDelay` (1.5) and `slideTime` (1), used by both step-1 tweens.
- `nextSlideTime` (1), used by the spring tween on `next`.
- `disableDelay` (4), the wait before switching off.
- `disableWhenDone` (true).

The two step-1 tweens share one delay and one duration today, so they share fields rather than getting a pair each. The spring tween on `next` is a different motion with a different ease, so it gets its own field. Two waits that happen to share a value could have been split into separate fields. I keep one `unlockDelay` because both waits serve the same purpose: hold the next bowl locked until the swap has settled.

For the switch-off, I move the final wait inside `if (disableWhenDone)` together with the `SetActive(false)` call. Waiting `disableDelay` seconds and then doing nothing would only keep a coroutine alive for no reason. The existing comment about inactive objects receiving no trigger callbacks stays true, and I extend it to say what happens when the flag is cleared. I word that carefully. With the flag cleared, the trigger keeps receiving callbacks, and any further "bowo" entry runs the step for whatever `counterfor` then holds. After step 0 that is 3, so the sound and particles play again and `next` is tweened again. That is what staying active means under the present step logic. I do not claim it becomes a fresh step.

I considered deriving `unlockDelay` from `slideDelay + slideTime`, but today those do not agree. With defaults the slide finishes at 1.5 + 1 = 2.5 seconds, while `bowl3` is unlocked at 2.2. Deriving the value would change the current feel. The step 0 wait also has no slide at all, so an independent field is the honest representation.

Negative values make no sense for any of these. I add an `OnValidate` that clamps each float to at least zero with `Mathf.Max`; `Mathf` is part of UnityEngine, which the file already imports. `OnValidate` runs in the editor when inspector values change, which is where these fields will be edited. A script that assigns a negative value at runtime bypasses it. That is acceptable, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

Comments must follow the change. The header says "four seconds later this trigger turns itself off", which becomes false once both the delay and the switch-off are configurable. I reword it to name `disableDelay`, its default of four, and the `disableWhenDone` opt-out. The comment above step 0 mentions "its 2.2-second wait", and I change it to refer to the `unlockDelay` wait with 2.2 seconds as the default. Its point still holds: because step 0 sets `counterfor` to 3, the `counterfor == 3` block runs in the same call.

Nothing callers depend on moves. `counterfor` keeps its name, static type and values. Step 0 still sets it to 3, so a test that expects 3 after a placement and 0 otherwise still sees that. `ForOvenTrigger.timmer` is still reset to 10 in steps 0 and 1. Field initializers run when the component is added from code, so a `PlaceBowlTriger` created by a scene-building helper gets the same defaults as one placed in the editor.

Take the first bowl placed with defaults and `counterfor` at 0. Today: `bowl` shows and locks, `counterfor` becomes 3, and after 2.2 s `bowl2` becomes draggable. Then `next` springs in over 1 s and, 4 s later, the trigger object goes inactive. With the new fields at their defaults, the sequence is identical, because every literal is replaced by a field holding the same value.

Now set `unlockDelay` to 1 and clear `disableWhenDone`. The same placement unlocks `bowl2` after 1 s, `next` still springs in over `nextSlideTime` = 1 s, and the trigger stays active without waiting at all. A second step-1 placement with `slideDelay` 0.5 and `slideTime` 2 starts both bowl tweens half a second in and finishes them at 2.5 s.

A test should pin down the defaults (2.2, 1.5, 1, 1, 4, true) so the existing pacing cannot drift silently. It should also check two outcomes: with `disableWhenDone` true the trigger object ends inactive after a placement, and with it false the object stays active while `counterfor` still ends at 3. A test that feeds negative values through `OnValidate` should see them clamped to zero.

@@ -2,7 +2,8 @@
  * When an object tagged bowo enters this trigger tagged emp, it hides that object, resets its mesh
  * children and advances the baking step chosen by the static counterfor, which OvenScene.Start
  * sets to 0. Each step shows a bowl, swaps two markers and locks that bowl's dragging. The sound
- * and particles then play, and four seconds later this trigger turns itself off.
+ * and particles then play, and after disableDelay seconds (four by default) this trigger turns
+ * itself off unless disableWhenDone is cleared. The waits and tween times are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 	public ParticleSystem comp;
 	public GameObject bowl2,bowl3,bba1,bba2,bba3,bba4;
 	public static int counterfor = 0;
+	// Seconds to wait after a bowl is placed before the next bowl can be dragged.
+	public float unlockDelay = 2.2f;
+	// Delay and duration of the tweens that slide the used bowl out and the next one in.
+	public float slideDelay = 1.5f;
+	public float slideTime = 1f;
+	// Duration of the spring tween that brings next into view.
+	public float nextSlideTime = 1f;
+	// Seconds after placing before this trigger turns itself off.
+	public float disableDelay = 4f;
+	// When false, the trigger stays active after placing instead of turning itself off.
+	public bool disableWhenDone = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -32,8 +44,8 @@
 			col.gameObject.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
 			
 			
-			// Step 0 sets counterfor to 3, so once its 2.2-second wait ends, the counterfor == 3
-			// block below also runs in this same call and tweens next into view.
+			// Step 0 sets counterfor to 3, so once its unlockDelay wait (2.2 seconds by default) ends,
+			// the counterfor == 3 block below also runs in this same call and tweens next into view.
 			if(counterfor == 0)
 			{
 				bowl.SetActive (true);
@@ -44,7 +56,7 @@
 				// Reset so the next oven countdown starts again from 10.
 				ForOvenTrigger.timmer = 10;
 				counterfor = 3;
-				yield return new WaitForSeconds(2.2f);
+				yield return new WaitForSeconds(unlockDelay);
 				bowl2.GetComponent<Drag>().enabled = true;
 				bowl2.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -57,12 +69,12 @@
 				bba2.SetActive (true);
 				bowl2.GetComponent<Drag>().enabled = false;
 				bowl2.GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(bowl2, iTween.Hash("Position",new Vector3(10f,-1.86f,0.00f),"time",1f, "islocal",true,
-				                                "easetype", "linear", "delay",1.5f));
-				iTween.MoveTo(bowl3, iTween.Hash("Position",new Vector3(2.75f,-1.86f,0.00f),"time",1f, "islocal",true,
-				                                "easetype", "linear", "delay",1.5f));
+				iTween.MoveTo(bowl2, iTween.Hash("Position",new Vector3(10f,-1.86f,0.00f),"time",slideTime, "islocal",true,
+				                                "easetype", "linear", "delay",slideDelay));
+				iTween.MoveTo(bowl3, iTween.Hash("Position",new Vector3(2.75f,-1.86f,0.00f),"time",slideTime, "islocal",true,
+				                                "easetype", "linear", "delay",slideDelay));
 				ForOvenTrigger.timmer = 10;
-				yield return new WaitForSeconds(2.2f);
+				yield return new WaitForSeconds(unlockDelay);
 				bowl3.GetComponent<Drag>().enabled = true;
 				bowl3.GetComponent<BoxCollider2D>().enabled = true;
 			}
@@ -80,21 +92,34 @@
 			if (counterfor == 3)
 			{
 				iTween.MoveTo(next, iTween.Hash("Position",new Vector3(4.0039f,-2.3576f,0.00f), 
-				                                "time",1f, "islocal",true,
+				                                "time",nextSlideTime, "islocal",true,
 				                                "easetype", "Spring"));
 				ind2.SetActive(false);
 			}
 
-			yield return new WaitForSeconds(4f);
 			// An inactive object receives no trigger callbacks, so this trigger stays silent until
-			// something activates it again.
-			gameObject.SetActive(false);
+			// something activates it again. With disableWhenDone cleared it stays active and keeps
+			// receiving trigger callbacks for whatever step counterfor then holds.
+			if (disableWhenDone)
+			{
+				yield return new WaitForSeconds(disableDelay);
+				gameObject.SetActive(false);
+			}
 			
 			
 		}
 
 	}
 
+	// Keeps inspector values usable: negative waits and tween times make no sense.
+	void OnValidate () {
+		unlockDelay = Mathf.Max (0f, unlockDelay);
+		slideDelay = Mathf.Max (0f, slideDelay);
+		slideTime = Mathf.Max (0f, slideTime);
+		nextSlideTime = Mathf.Max (0f, nextSlideTime);
+		disableDelay = Mathf.Max (0f, disableDelay);
+	}
+
 	void Update () {
 	
 	}
